When a place is looked up, its street is always built with the house number in front of the street name, as in "12 Main St". That is wrong for installations in countries such as Germany, the Netherlands or Poland, where people write "Hauptstraße 12", so users there get a street they have to fix by hand. The street should follow the convention of the country set in the system options, with any unit number after the house number, as in "Hauptstraße 12/4". Number-first countries, and streets without a house number, must come out exactly as they do today.

The street of a looked-up place comes from `GetStreetName`, which receives only the place. Its summary gives the one format it knows, "subpremise/number route", and the line that joins the number and the route always writes the number first. Nothing about the country reaches this method, so it has no way to choose another order.

That format suits English-speaking countries and reads wrongly in much of Europe. With route "Hauptstraße" and number "12", the present lines give "12 Hauptstraße", while anyone in Germany writes "Hauptstraße 12". The value lands in the address's own street field, so a form filled from it probably shows the wrong order straight to the user.

The deciding input should be the country code from the system options. The lookup already has it as `countryCode` at the point where it calls `MapToGeoAddress`, so I only need to hand it down through that method to `GetStreetName`. Both are private, so widening their signatures touches no caller outside the class. The service is registered and consumed as `IGooglePlacesService`, and its public methods keep their shape, which means consumers get the right order without asking for it.

The tempting alternative is `place.Country`, which `MapToGeoAddress` reads in its first line. It describes the place itself, so in principle it is the better key. However, it is copied directly into the resulting address, and it is probably a display name, perhaps in the request's language, and not a code. Matching on localized names would be fragile. The cost of my choice is that an installation set to Germany that looks up a British address gets the number last. I accept that, because the task ties the convention to the configured country, and lookups are probably mostly domestic.

I also considered an extra parameter or overload that lets the caller choose the order. That would push knowledge of address conventions onto every screen that looks up a place, and it would have to go through the interface as well. A fixed set of country codes beside the existing `MinimumQueryLength` constant is simpler, and a country can be added later with one entry.

The set holds only countries where the plain "street number" form with a space is normal: Austria, Belgium, Switzerland, Czechia, Germany, Denmark, Finland, Croatia, the Netherlands, Norway, Poland, Sweden, Slovenia and Slovakia. I leave out Spain and Italy because a comma before the number is common there, and that would be a third format. Their output stays number-first for now. The comparison ignores case, so "de" and "DE" behave alike. A null or unknown code is simply not in the set and falls through to today's format. I assume the option holds two-letter codes as a string, which still has to be checked against real settings; a three-letter code would match nothing and change nothing.

The unit number needs a decision too. Today subpremise 4, number 12 and route "Main St" give "4/12 Main St". Moving only the number would leave "4/Hauptstraße 12", which nobody would read correctly. For the number-last countries I put the unit behind the number, so the same parts with route "Hauptstraße" give "Hauptstraße 12/4". Local habits for units vary, but this keeps the slash the service already uses and leaves the house number next to the street.

A place can also have a route and a unit but no street number. The present result is "4/Main St". Writing "Hauptstraße 4" for a number-last country would make the unit look like a house number, which is worse than an unusual format. So the new branch requires a non-empty street number as well as a matching country, and without one the existing code runs for every country. A place with a route alone still gives just the route, and a place with no route still returns an empty string, because that check comes before the new branch.

I put the new order in an early return ahead of the `StringBuilder` code and do not weave a condition through it. The number-first path then stays as it is, which makes it easy to see that existing installations get the same strings. The summaries on `MapToGeoAddress` and `GetStreetName` do need to change, since the latter describes a single format and would otherwise be false.

Tests should drive `GetPlaceAsync` with a stubbed client and system options. With "DE", number 12 and route "Hauptstraße", the street is "Hauptstraße 12", and with subpremise 4 it is "Hauptstraße 12/4". The same parts with "GB" give "12 Hauptstraße" and "4/12 Hauptstraße". I would also pin down lower-case "de", a null country code giving the number-first form, subpremise 4 without a number giving "4/Hauptstraße" under "DE", and an empty route giving an empty street.

@@ -21,6 +21,28 @@
     /// </summary>
     private const int MinimumQueryLength = 3;
 
+    /// <summary>
+    /// Countries that write the house number after the street name, matched against the country
+    /// code of the system options regardless of case. All other countries get the number first.
+    /// </summary>
+    private static readonly HashSet<string> NumberAfterStreetCountryCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "AT",
+        "BE",
+        "CH",
+        "CZ",
+        "DE",
+        "DK",
+        "FI",
+        "HR",
+        "NL",
+        "NO",
+        "PL",
+        "SE",
+        "SI",
+        "SK"
+    };
+
     private readonly IGooglePlacesClient _placesClient;
     private readonly ISystemOptionsService _systemOptionsService;
 
@@ -163,7 +185,7 @@
                 return null;
             }
 
-            var geoAddress = MapToGeoAddress(placeId, formattedAddress, place);
+            var geoAddress = MapToGeoAddress(placeId, formattedAddress, countryCode, place);
 
             return geoAddress;
         }
@@ -177,15 +199,20 @@
     /// <summary>
     /// City takes the first non-null of sub-locality, locality and postal town, and the postal code
     /// falls back to its prefix; the caller's formatted address wins over the place's unless it is
-    /// null or empty.
-    /// </summary>
-    private GeoAddress MapToGeoAddress(string placeId, string originalFormattedAddress, Models.PlaceGeoAddress place)
+    /// null or empty. countryCode is the system options country and only decides the street format.
+    /// </summary>
+    private GeoAddress MapToGeoAddress(
+        string placeId,
+        string originalFormattedAddress,
+        string countryCode,
+        Models.PlaceGeoAddress place
+    )
     {
         var country = place.Country;
         var region = place.AdministrativeAreaLevel1;
         var city = place.SubLocalityLevel1 ?? place.Locality ?? place.PostalTown;
         var postalCode = place.PostalCode ?? place.PostalCodePrefix;
-        var street = GetStreetName(place);
+        var street = GetStreetName(place, countryCode);
 
         var geoAddress = new GeoAddress
         {
@@ -210,11 +237,12 @@
     }
 
     /// <summary>
-    /// Builds "subpremise/number route", dropping empty parts, and returns an empty string when
-    /// there is no route. E.g. subpremise 4, number 12, route Main St gives "4/12 Main St"; with no
-    /// number it gives "4/Main St".
-    /// </summary>
-    private string GetStreetName(Models.PlaceGeoAddress place)
+    /// Builds "subpremise/number route", or "route number/subpremise" for the countries in
+    /// NumberAfterStreetCountryCodes, dropping empty parts, and returns an empty string when there
+    /// is no route. E.g. subpremise 4, number 12, route Main St gives "4/12 Main St", or
+    /// "Main St 12/4" with the number last; with no number it gives "4/Main St" in every country.
+    /// </summary>
+    private string GetStreetName(Models.PlaceGeoAddress place, string countryCode)
     {
         if (place == null)
         {
@@ -228,6 +256,15 @@
             return string.Empty;
         }
 
+        // Without a street number the format below applies everywhere; a subpremise placed after the
+        // route would read as a house number.
+        if (NumberAfterStreetCountryCodes.Contains(countryCode) && !string.IsNullOrEmpty(place.StreetNumber))
+        {
+            return string.IsNullOrEmpty(place.Subpremise)
+                ? $"{route} {place.StreetNumber}"
+                : $"{route} {place.StreetNumber}/{place.Subpremise}";
+        }
+
         var stringBuilder = new StringBuilder();
 
         var finalStreetNameAndNumber = string.IsNullOrEmpty(place.StreetNumber) ? route : $"{place.StreetNumber} {route}";
